When the InfluxDB authentication mode is set to SSL/TLS, the connection string editor only offers username and password. The client certificate and certificate password entries are declared but never shown in any mode, so a certificate cannot be entered from the editor. SSL/TLS mode should also offer both certificate entries, and every other mode should keep hiding them.

The script declares eight settings. Two of them, Authentication_SslCert and Authentication_SslCertPassword, have entries in the Entries section: a Browsable_File entry labelled "Client Certificate" with a certificate file filter, and a Password entry labelled "Client Certificate Password". Both carry Visible set to false, so they start hidden. The Bindings section is the only thing that changes which entries are present when Authentication_AuthenticationMode changes. The None, Username/Password and Integrated Security conditions all remove the two certificate entries. The SSL/TLS condition adds only Authentication_UserID and Authentication_Password. No condition ever adds the certificate entries. The file filter and the password entry therefore never reach the user, even though the SSL/TLS build format switches the URL to https.

The fix belongs in the SSL/TLS condition of the EntryChange binding. It should add Authentication_SslCert and Authentication_SslCertPassword alongside the username and password it already adds. I considered making the certificate entries visible by default in the Entries section. That would show them under the default Username/Password mode, which the Username/Password binding clearly tries to prevent, and it would break the pattern the script already follows, where visibility follows the authentication mode. I also considered a separate authentication mode for client certificates. That would add a new Items value and EnumIndex to the list entry, and the enum index is probably stored or mapped elsewhere, so I keep the existing four modes unchanged.

Username and password stay in SSL/TLS mode, because a TLS connection to InfluxDB still usually needs credentials. The certificate entries just come on top. Leaving SSL/TLS for another mode already removes the certificate entries in every other condition, so no other binding needs to change. Adding an entry that is already present should be harmless. The existing SSL/TLS condition already adds UserID and Password even when switching from Username/Password, where they are present, so the binding mechanism probably treats Add as idempotent. The Settings section, the build format, the DBTypeID and the default mode of Username/Password all stay as they are. The only change is which entries the editor offers.

Here is an example. A user starts from the default Username/Password mode and switches to SSL/TLS. Today the editor shows Server, Port, Username and Password, and the built string becomes https://server:8086/, with no certificate entry anywhere. With the change, the same switch also shows Client Certificate and Client Certificate Password. Switching back to Username/Password removes those two entries again through the existing Remove actions, leaving Username and Password. Switching to Integrated Security removes all four credential entries, as it does today.

A test should build the default instance, change the mode to SSL/TLS, and assert that the certificate and certificate password entries exist. It should then switch to Username/Password, None and Integrated Security in turn and assert that both are gone each time. I also update the comment on the Script getter so it records that the certificate entries are tied to SSL/TLS mode.

@@ -92,7 +92,8 @@
         {
             // The getter reads no instance or outside state, so every call yields the same XML,
             // with Connection_Port defaulting to 8086 and Authentication_AuthenticationMode to
-            // Username/Password.
+            // Username/Password. The client certificate entries start hidden and are only added
+            // by the SSL/TLS binding; every other authentication mode removes them again.
             get
             {
                 var main = new XDocument(
@@ -179,7 +180,9 @@
 
                 , new XElement("Condition", new XAttribute("Type", ConnStringScriptConditionType.Equals), new XAttribute("Value", "SSL/TLS"),
                 new XElement("Entry", new XAttribute("Action", BindingAction.ActionType.Add), "Authentication_UserID"),
-                new XElement("Entry", new XAttribute("Action", BindingAction.ActionType.Add), "Authentication_Password"))
+                new XElement("Entry", new XAttribute("Action", BindingAction.ActionType.Add), "Authentication_Password")
+                , new XElement("Entry", new XAttribute("Action", BindingAction.ActionType.Add), "Authentication_SslCert")
+                , new XElement("Entry", new XAttribute("Action", BindingAction.ActionType.Add), "Authentication_SslCertPassword"))
 
                 , new XElement("Condition", new XAttribute("Type", ConnStringScriptConditionType.Equals), new XAttribute("Value", "Integrated Security"),
                 new XElement("Entry", new XAttribute("Action", BindingAction.ActionType.Remove), "Authentication_UserID")
